The place-list entity declares every value twice: once as a private backing field with a default of "", and again as a public property that only passes the value through. That is roughly thirty lines of boilerplate for sixteen values. The change-text builder also mixes the two, reading the private fields instead of the properties. Adding or renaming a field therefore means touching several places that can drift apart. The class should declare each value once. Every default, every property name and the change text it produces must stay exactly as they are today.

The class holds one row of the place list: province, district and commune codes and names, the three ma_lienthong values, VietTat, Ma_Medisoft, the four Load/Edit helper values and the stored DataRow drChinh. Each string has a private field initialised to "" and a public property whose getter and setter only read and write that field. drChinh has the same pairing with no initialiser, so it starts out null. None of the accessors validate, convert or notify anything. The fields exist only to hold a value that the property could hold itself.

That duplication is the whole weakness here. The field block and the property block are two parallel lists of the same sixteen names, in the same grouping: the fields are grouped by province, district, commune, the two codes and the Load/Edit values, and the properties sit in the same arrangement. The NoiDungChinh getter adds a third way of reaching the same data. It reads _MaXa, _TenXa, _TenTinh, _TenHuyen, _VietTat, _Ma_Medisoft, _Xa_Ma_lienthong and _drChinh directly, while every other use in the program goes through the properties. The adapters that build the insert and update commands read MaTinhLoad, MaHuyenLoad, TenXa, Xa_Ma_lienthong and the rest through the public names. To add a column today, a maintainer writes a field, then a property, and possibly a comparison that uses the field name instead of the property name.

I plan to replace each field/property pair with an auto-property that carries the same initialiser, such as public string MaTinh { get; set; } = "", and declare drChinh as a plain auto-property with no initialiser so it keeps its null default. The file already uses expression-bodied accessors, so the language level easily covers property initialisers. NoiDungChinh then reads MaXa, drChinh, TenXa, TenTinh, TenHuyen, VietTat, Ma_Medisoft and Xa_Ma_lienthong through the properties. Since the old properties were pure pass-throughs, this reads exactly the same values.

The code suggests one other direction: keep the fields and fold the repeated drChinh["..."]?.ToString() ?? "" reads into a helper. That would tidy a few lines inside NoiDungChinh, but the field/property doubling would stay, and that doubling is where most of the repetition is. I also thought about making the comparison table-driven, with column, value and label triples in a loop. For six comparisons that hides the fixed order and labels behind indirection, and each label has its own spelling, so a flat sequence of GetDiff calls stays easier to read. I leave those lines as they are, apart from the names they read.

I lay out the new declarations in the grouping the fields had: province, then district, then commune, then VietTat and Ma_Medisoft, then the four Load/Edit values, then drChinh. That keeps related values together, as the old property block also did. The doc comments on the class and on NoiDungChinh still hold. The Load and Edit values and the province and district ma_lienthong values are still never compared, and a null drChinh still yields only the commune line. The inline comment about ma_lienthong being read as a commune row is also still accurate.

Now the edge cases. Every string property must still start as "", never null. Callers rely on this: the adapter checks rptAdmin.DMDiaPhuong.MaTinhLoad != "" and MaHuyenLoad != "" before filtering, and a null default would change which branch runs. The initialisers keep that. drChinh must still start as null, because NoiDungChinh branches on it. The public names, types and read/write access are unchanged, so every caller assignment and read compiles as before. The one thing that disappears is the set of private field names. Those were only reachable inside the class, unless something reflects over private members, which is probably not the case for a plain entity like this and would still need checking if serialisation by field were ever added.

An example. With MaXa set to "00001" and drChinh left null, NoiDungChinh returns "Mã xã: 00001" now, and it returns "Mã xã: 00001" afterwards, because only the first line runs in both versions. Now take drChinh as a row whose tenxa is "Xã A", with TenXa set to "Xã B" and every other compared column equal to its property. The getter appends whatever Other.GetDiff("Xã A", "Xã B", "Tên xã") produces and nothing else that differs, in both versions. The same six calls run in the same order with the same arguments.

A test should check three things. A freshly constructed object has "" for each of the fifteen string properties and null for drChinh. Setting a property and reading it back returns the same value. NoiDungChinh gives identical text for a null drChinh and for a populated row with a mix of equal and differing columns. Comparing against a snapshot of the current output for a few such rows would pin the order and the labels.

Nothing outside this class needs to change. RptAdmin keeps constructing it with new DMDiaPhuong() and exposing it through its property. The adapters keep assigning and reading the same public members. Because the properties behave exactly as before, the change is purely structural: sixteen values are each declared once, in one place, and the comparison code reads them through the only names the rest of the program uses.

@@ -9,47 +9,27 @@
     /// </summary>
     public class DMDiaPhuong : IEntity
     {
-        private string _MaTinh = "";
-        private string _TenTinh = "";
-        private string _Tinh_Ma_lienthong = "";
+        public string MaTinh { get; set; } = "";
+        public string TenTinh { get; set; } = "";
+        public string Tinh_Ma_lienthong { get; set; } = "";
 
-        private string _MaHuyen = "";
-        private string _TenHuyen = "";
-        private string _Huyen_Ma_lienthong = "";
+        public string MaHuyen { get; set; } = "";
+        public string TenHuyen { get; set; } = "";
+        public string Huyen_Ma_lienthong { get; set; } = "";
 
-        private string _MaXa = "";
-        private string _TenXa = "";
-        private string _Xa_Ma_lienthong = "";
+        public string MaXa { get; set; } = "";
+        public string TenXa { get; set; } = "";
+        public string Xa_Ma_lienthong { get; set; } = "";
 
-        private string _VietTat = "";
-        private string _Ma_Medisoft = "";
+        public string VietTat { get; set; } = "";
+        public string Ma_Medisoft { get; set; } = "";
 
-        private string _MaHuyenLoad = "";
-        private string _MaTinhLoad = "";
-        private string _TenTinhEdit = "";
-        private string _TenHuyenEdit = "";
+        public string MaHuyenLoad { get; set; } = "";
+        public string MaTinhLoad { get; set; } = "";
+        public string TenTinhEdit { get; set; } = "";
+        public string TenHuyenEdit { get; set; } = "";
 
-        private DataRow _drChinh;
-        public string MaTinh { get => _MaTinh; set => _MaTinh = value; }
-        public string TenTinh { get => _TenTinh; set => _TenTinh = value; }
-        public string Tinh_Ma_lienthong { get => _Tinh_Ma_lienthong; set => _Tinh_Ma_lienthong = value; }
-        public string MaHuyen { get => _MaHuyen; set => _MaHuyen = value; }
-        public string TenHuyen { get => _TenHuyen; set => _TenHuyen = value; }
-        public string Huyen_Ma_lienthong { get => _Huyen_Ma_lienthong; set => _Huyen_Ma_lienthong = value; }
-        public string MaXa { get => _MaXa; set => _MaXa = value; }
-        public string TenXa { get => _TenXa; set => _TenXa = value; }
-        public string Xa_Ma_lienthong { get => _Xa_Ma_lienthong; set => _Xa_Ma_lienthong = value; }
-
-        public string VietTat { get => _VietTat; set => _VietTat = value; }
-
-        public string Ma_Medisoft { get => _Ma_Medisoft; set => _Ma_Medisoft = value; }
-
-        public string MaHuyenLoad { get => _MaHuyenLoad; set => _MaHuyenLoad = value; }
-        public string MaTinhLoad { get => _MaTinhLoad; set => _MaTinhLoad = value; }
-        public string TenTinhEdit { get => _TenTinhEdit; set => _TenTinhEdit = value; }
-        public string TenHuyenEdit { get => _TenHuyenEdit; set => _TenHuyenEdit = value; }
-
-        public DataRow drChinh { get => _drChinh; set => _drChinh = value; }
+        public DataRow drChinh { get; set; }
 
         #region Tham số 
         #endregion
@@ -62,17 +42,17 @@
             get
             {
                 // With drChinh null, only the commune code line is returned.
-                string d = "Mã xã: " + _MaXa;
-                if (_drChinh != null)
+                string d = "Mã xã: " + MaXa;
+                if (drChinh != null)
                 {
-                    d += Other.GetDiff(_drChinh["tenxa"]?.ToString() ?? "", _TenXa, "Tên xã");
-                    d += Other.GetDiff(_drChinh["tentinh"]?.ToString() ?? "", _TenTinh, "Tên tỉnh");
-                    d += Other.GetDiff(_drChinh["tenhuyen"]?.ToString() ?? "", _TenHuyen, "Tên huyện"); 
-                    d += Other.GetDiff(_drChinh["viettat"]?.ToString() ?? "", _VietTat, "Viết tắt");
-                    d += Other.GetDiff(_drChinh["ma_medisoft"]?.ToString() ?? "", _Ma_Medisoft, "Mã Quadero");
+                    d += Other.GetDiff(drChinh["tenxa"]?.ToString() ?? "", TenXa, "Tên xã");
+                    d += Other.GetDiff(drChinh["tentinh"]?.ToString() ?? "", TenTinh, "Tên tỉnh");
+                    d += Other.GetDiff(drChinh["tenhuyen"]?.ToString() ?? "", TenHuyen, "Tên huyện"); 
+                    d += Other.GetDiff(drChinh["viettat"]?.ToString() ?? "", VietTat, "Viết tắt");
+                    d += Other.GetDiff(drChinh["ma_medisoft"]?.ToString() ?? "", Ma_Medisoft, "Mã Quadero");
                     // The ma_lienthong column is compared to the commune-level value. The stored
                     // row is therefore read as a commune row.
-                    d += Other.GetDiff(_drChinh["ma_lienthong"]?.ToString() ?? "", _Xa_Ma_lienthong, "Mã liên thông"); 
+                    d += Other.GetDiff(drChinh["ma_lienthong"]?.ToString() ?? "", Xa_Ma_lienthong, "Mã liên thông"); 
                 }
                 return d;
             }
